The phone number validator always puts a dash between the three-digit exchange and the four-digit line number, so it can only produce "(555) 123-4567". Projects that show numbers as "(555) 123.4567" or "(555) 123 4567" have to write their own validator. It should be possible to choose that one separator character per validator asset. The default must stay a dash so existing fields behave exactly as before. An unusable setting, such as an empty value, several characters or a digit, should fall back to the dash.

Validate accepts only characters from '0' to '9'. It then loops from 0 up to the current text length and builds the number one digit at a time. Only the case whose index equals the length appends anything. The dash is hard-coded in two places. Case 8 appends the digit followed by "-", and case 9 appends "-" before the digit when the text has reached nine characters without the separator. The header comment also describes the output as using "bracket, space and dash separators". So the dash is fixed both in behaviour and in the documentation.

I want a public string field on the validator, defaulting to "-", that cases 8 and 9 use instead of the literal. The class is [Serializable] and is created through ScriptableObject.CreateInstance, so TMP_InputValidator is probably a ScriptableObject. A public field should then show up in the inspector and be saved with the asset. I use a string rather than a char for two reasons. The cases already build text by string concatenation, and a string field is the safer kind to edit in the inspector.

The caret positions are the main constraint. Case 8 sets pos to 10 and case 9 sets pos to 11. Every later case (10 to 13) assumes the separator takes exactly one character, so the full number is 14 characters long. A two-character separator would shift every following position and break the length-based switch. A digit separator would look like part of the number. So I add a small private helper. It returns the configured value only when it is exactly one non-digit character and otherwise returns "-". A null, empty or multi-character value silently gives the old behaviour. That is better than throwing inside a keystroke handler. A space is still allowed, because "(555) 123 4567" is a common format and keeps the length at 14.

I considered making the ") " after the area code configurable too. That changes the length of the first section and every pos value after case 3, which is a much larger rework. For the same reason the separator stays a single character and does not become a general format string. One option, used in exactly two cases, keeps the change contained.

I read the separator once per call, into a local next to `int length = text.Length;`, so the loop does not re-check the field on each pass. Only cases 8 and 9 change. Every pos assignment stays as it is, because the separator is still one character wide.

Some examples. Today, text "(555) 12" with ch '3' reaches case 8 and becomes "(555) 123-" with pos 10. With lineSeparator set to ".", the same input becomes "(555) 123." with pos 10. The following digits 4, 5, 6, 7 fill cases 10 to 13 and give "(555) 123.4567" with pos 14. Text "(555) 123" of length 9 with ch '4' reaches case 9. Today it gives "(555) 123-4"; with "." it gives "(555) 123.4", in both cases with pos 11. If the field holds "--" or "7", the helper returns "-" and the results match today's exactly. The validator builds text only by length and never reads its characters. So if the setting changes while a field already holds text, the old separator stays in that text and later digits are still placed correctly. Existing code that creates the validator through CreateInstance gets the "-" default and sees no difference.

Tests should cover three things. The default still produces "(555) 123-4567". A "." setting produces "(555) 123.4567" with pos 14 after the last digit. Empty, null, multi-character and digit values all fall back to the dash. The header comment needs updating so it no longer says the separator is always a dash.

@@ -1,7 +1,8 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number and rejects any other
  * character. Only the loop pass whose index equals the current length appends the digit, adding
- * bracket, space and dash separators at their places.
+ * bracket, space and line separators at their places. The line separator between the exchange and
+ * the line number is a dash unless another single non-digit character is configured.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Placed between the exchange and the line number, e.g. "-", "." or " ".
+        // Must be a single non-digit character so the caret positions below stay valid;
+        // any other value falls back to "-".
+        public string lineSeparator = "-";
+
+        string GetLineSeparator()
+        {
+            if (lineSeparator == null || lineSeparator.Length != 1 || char.IsDigit(lineSeparator[0]))
+                return "-";
+            return lineSeparator;
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -19,6 +32,7 @@
                 return (char)0;
 			
             int length = text.Length;
+            string separator = GetLineSeparator();
             // The if guards only the text assignment, so pos is set on every pass and ends with
             // the value from the case equal to the length, or 14 once the length passes 13.
             for (int i = 0; i < length + 1; i++)
@@ -42,10 +56,10 @@
 				
                     // Third section of number
                     case 7: if (i == length) text = text + ch; pos = 8; break;
-                    case 8: if (i == length) text = text + ch + "-"; pos = 10; break;
+                    case 8: if (i == length) text = text + ch + separator; pos = 10; break;
 				
-                    // Remainder of third section
-                    case 9: if (i == length) text = text + "-" + ch; pos = 11; break;
+                    // Remainder of third section, adding the separator if it is missing
+                    case 9: if (i == length) text = text + separator + ch; pos = 11; break;
                     case 10: if (i == length) text = text + ch; pos = 11; break;
                     case 11: if (i == length) text = text + ch; pos = 12; break;
                     case 12: if (i == length) text = text + ch; pos = 13; break;
